When a row is written from the properties, CODART_, DESCRI_, STRDES_ and NRODES_ are cut to their column limits without any sign. A shortened CODART_ may no longer match the article it was meant for, and the caller cannot know. After SetTable, callers should be able to find out which of these columns were shortened. The row written must stay exactly as it is today.

SetTable passes CODART_ through FuncionesComunes.Left with 20 and DESCRI_ with 250, and the comment above gives 20 for STRDES_ and 100 for NRODES_. That keeps the assignment within each column's MaxLength, but the excess disappears silently. For DESCRI_ that is mostly cosmetic. For CODART_ it is worse, because a code that has lost its tail may identify nothing, or something else. The property still holds the full text afterwards, so a caller could only notice by comparing it with the stored row or checking the limits itself.

I want SetTable to remember the names of the columns it shortened and let the caller ask for them. Throwing on an overlong value would be stricter, but callers that rely on the cut today would start failing, so the stored row and the flow stay as they are. I prefer a method to another public property, because the public properties here, such as CPRSTK_ and CANHIS_, carry the names of columns, and one that is not a column would blur that. The answer describes the last SetTable, not the current properties, so it still fits the stored row if somebody assigns a property later.

For the check I compare the property's length with the MaxLength of the column instead of writing 20, 250, 20 and 100 once more. The comment already warns that the limit in Left and the one on the column have to move together, and a third copy would make that harder. All four checks sit together right after DESCRI_ is assigned. They read the properties, not the row, so it does not matter that STRDES_ and NRODES_ are assigned further on. The list is cleared first, so a second SetTable with short values does not report the names from the first.

Take a CODART_ of "ABCDEFGHIJKLMNOPQRSTUVW", 23 characters, with the other three texts empty. Today the row should get "ABCDEFGHIJKLMNOPQRST" and nothing tells the caller that "UVW" is gone. With the change the row gets the same 20 characters and the method returns one name, "CODART_". With a DESCRI_ of exactly 250 characters nothing is lost, and since the comparison is strictly greater, the result is an empty array. A null text has nothing to shorten, so the check skips it; what Left does with null is not touched.

Existing callers, such as the one that creates an instance with only NUMINT_ set and then fills in CENCOS_, ESHIJO_ and others, need no change, because asking is optional. A test should pin down each of the four columns at its limit and one character over, two columns over at once with the names in the order CODART_, DESCRI_, STRDES_, NRODES_, an empty array before any SetTable, and an empty array after a long value is replaced by a short one and SetTable runs again. It should also confirm that the stored CODART_ is still the 20-character text.

@@ -8,6 +8,7 @@
  * must match in all three places.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -66,6 +67,25 @@
 	public Int16 DESCPR_ { get; set; }
 	public decimal CANHIS_ { get; set; }
 
+	// Names of the text columns that the last SetTable shortened.
+	private readonly List<string> recortados = new List<string>();
+
+	/// <summary>
+	/// Returns the names of the text columns whose value did not fit in the last SetTable and was
+	/// stored shortened. The array is empty when every text fitted or SetTable has not run yet.
+	/// </summary>
+	public string[] CamposRecortados()
+	{
+		return recortados.ToArray();
+	}
+
+	// The limit is read from the column, so it is not repeated here.
+	private void AnotarRecorte(string columna, string valor)
+	{
+		if (valor != null && valor.Length > Columns[columna].MaxLength)
+			recortados.Add(columna);
+	}
+
 	public override void SetTable()
 	{
 
@@ -86,6 +106,13 @@
 		// for DESCRI_, 20 for STRDES_ and 100 for NRODES_. The two must be changed together.
 		r["CODART_"] = FuncionesComunes.Left(CODART_, 20);
 		r["DESCRI_"] = FuncionesComunes.Left(DESCRI_, 250);
+		// Left gives no sign that it cut a text. The four limited columns are checked here, and
+		// CamposRecortados returns the names of those that were shortened.
+		recortados.Clear();
+		AnotarRecorte("CODART_", CODART_);
+		AnotarRecorte("DESCRI_", DESCRI_);
+		AnotarRecorte("STRDES_", STRDES_);
+		AnotarRecorte("NRODES_", NRODES_);
 		r["PREUNI_"] = PREUNI_;
 		r["FECENT_"] = FECENT_;
 		r["CTRCOM_"] = CTRCOM_;
